The wait command can hang the host. It counts frames on a float clock that adds one Step each frame. Once the wait is long enough that one Step falls below float precision, that clock stops moving and the loop never ends. The same happens for "wait Infinity". Long waits should run the intended number of frames. A wait that is not a finite number, which covers both Infinity and NaN, should print the usage text instead of hanging or silently doing nothing.

The wait branch of Command parses the seconds as a float. It then runs a float counter t that starts at Step and keeps calling Host.Frame(Step) while t < seconds + Step / 2, adding Step each time. For short waits this works. Wait 1 runs 10 frames, and wait 0.05 runs none, because 0.05f is exactly half of 0.1f.

The trouble is that t is a float that grows one rounded 0.1 at a time. From 2^18 seconds the spacing between floats is 0.03125, so t + 0.1 rounds to a step of 0.09375 instead of 0.1. The frame count starts to drift from what was asked. At 2^21 seconds the spacing is 0.25, and adding 0.1 rounds back to t itself, so t never changes again. "wait 3000000" therefore never returns, and Main's read loop hangs with it. float.TryParse with NumberStyles.Float also accepts "Infinity", and then the bound is never reached at any size of t. "NaN" is accepted too: every comparison is false, so it silently runs no frames.

I would rather not keep a float clock and merely widen it to double, because that only moves the point where it drifts and stalls. I want to count frames as whole numbers. The present rule runs n frames for every positive n with n·Step < seconds + Step/2. That is, n < seconds/Step + 0.5, which gives Ceiling(seconds/Step + 0.5) − 1 frames. I compute this in double and clamp it at zero, then loop a long counter up to it. For wait 1, 1 / 0.1f in double is just under 10, and adding 0.5 and taking the ceiling gives 11, so the count is 10 as today. For wait 0.05 the quotient is exactly 0.5, Ceiling(1.0) − 1 is 0, so no frames run, as today. A negative wait such as −1 gives Ceiling(−9.5) − 1 = −10, which clamps to 0; today the first comparison fails, so the result is the same. For wait 3000000 the count is 30000000 frames, and the loop finishes.

Non-finite values need their own handling. Math.Max with NaN returns NaN, and casting NaN or infinity to long gives no meaningful count. So the branch now also requires float.IsFinite, and the final else then prints the usage line for "wait Infinity" and "wait NaN". That is the one caller-visible change besides the ending of long waits. "wait NaN" used to be a silent no-op and now prints the usage text. The doc comment on Command describes the float t counter, so it has to be rewritten in terms of the frame count. Its two examples stay true.

A test should pin down that wait 1 still runs 10 frames and that wait 0.05 runs none. It should also check that wait Infinity and wait NaN print the usage line. Running many frames is slow, so a huge wait is better checked through the count itself than by actually running it.

@@ -136,8 +136,9 @@
     static Text Text(GameObject parent, string name) => Child(parent, name, true).AddComponent<Text>();
 
     /// <summary>
-    /// Each line is one command. For wait, t starts at one Step and runs while it is under seconds
-    /// plus half a Step, so wait 1 runs 10 frames and wait 0.05 or less runs none.
+    /// Each line is one command. For wait, the number of frames is the count of whole Steps that
+    /// stay under seconds plus half a Step, so wait 1 runs 10 frames and wait 0.05 or less runs
+    /// none. A wait that is not a finite number gets the usage line.
     /// </summary>
     public static void Command(string line)
     {
@@ -157,8 +158,15 @@
         }
         else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key))
             Host.Press(key, Step);
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            for (float t = Step; t < seconds + Step / 2; t += Step) Host.Frame(Step);
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            && float.IsFinite(seconds))
+        {
+            // The frames are counted in whole numbers. A float clock that adds one Step per frame
+            // rounds each step once its spacing nears a Step, and stops moving near 2^21 seconds,
+            // so a long wait would drift and then never end.
+            long frames = (long)Math.Max(0, Math.Ceiling(seconds / (double)Step + 0.5) - 1);
+            for (long i = 0; i < frames; i++) Host.Frame(Step);
+        }
         else if (words.Length == 1 && words[0] == "show")
         {
             Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
